Every step through the learning strip feels heavier than it needs to. Any move to the right or left, and any jump with the go-to box, reads and rescales all seven strip pictures from disk, even when only the cursor moved and the same pictures stay on screen. A one-step scroll also reloads six pictures that were already shown. Hovering over the command strip repaints the whole grid on every mouse move, even inside a single command. Moves and hover should only do the work that the visible change needs. Everything shown and spoken must stay the same.

Today rysujSlowa treats every call as a fresh start. For each of the seven cells it disposes the image in the cell and calls Start.skalujObrazek on the picture's file. That means a disk read plus a resize for each cell. It then rescales the enlarged copy for dgvObecnyObrazek. rysujSlowa runs on every right or left command and on every go-to. So one press of "right" that only moves kursor from 0 to 1 costs seven file loads and scalings for the strip, and the strip itself does not change at all.

Scrolling has the same waste in another form. With 10 pictures, kursor at 3 and pozXWyrazy at 0, a right move sets pozXWyrazy to 1. Cells 0 to 5 then show entries 1 to 6, which were already on screen one cell to the right. Only cell 6, now entry 7, is new. The present loop still reloads all seven.

The fix rests on what the strip already records. narysowaneSlowa holds the Obrazek objects shown in each cell. They are the same instances taken from listaObrazkow, so reference equality tells me whether a picture is still visible and where it was. Before the loop I take a snapshot of the old slots and the old cell images. For each new cell I look for an unused old cell that showed the same Obrazek and move its image across. Only when no old cell matches do I call skalujObrazek, or use the blank image for slots past the end of the list. Null slots match each other, so the blank images for a short list are also reused. After the loop I dispose every old image that was not moved. That keeps today's rule that replaced pictures are released, but it no longer throws away the ones that stay.

I don't key a dictionary on file names. The list can name the same file twice as separate entries, and a name-keyed lookup could lead to one image being shared by two cells and disposed twice. Matching old cell to new cell, with a used flag per old cell, gives each image at most one owner. A failed load that showed brak_obrazka simply travels with its picture, just as a reload would fail again.

The very first draw needs care. The cells then hold whatever the grid gives a newly added row, not images this form made. Matching must not treat that content as a reusable blank. So while pierwszeRysowanieSlow is still true I skip the matching, which forces a full load. The unused-old-image pass then disposes what was there, exactly as the old per-cell dispose did.

The enlarged copy is the largest scaling on the screen, so I keep track of which Obrazek it shows. It is rescaled only on the first draw or when narysowaneSlowa[kursor] differs from that picture. A go-to that lands on the already-selected picture now skips it. A null slot under the cursor behaves as before: the first time it falls back to the missing-picture image, and that image stays while the slot is still null. Highlighting, the spoken word on the first draw and the title text are untouched.

The command strip has a smaller but much more frequent cost. dgvPolecenia_MouseMove fires for nearly every pixel the pointer crosses. Each time it rewrites all four cell colours and invalidates the grid through czyscZaznaczeniePolecenia, even when e.X / wymiarKomorki gives the command that is already highlighted. I compute the new index first and return early when it equals pozXOpcje. Entering from outside still repaints, because MouseLeave sets -2 and the start value is -1. Crossing into the strip's last pixels still gives 4, which differs from 3, so the highlight is cleared as before. Clicks read pozXOpcje, which only changes when the hovered command changes. So the MYSZ behaviour, including any test that drives hover through mouse moves, is unchanged.

czyscZaznaczeniePolecenia also recomputes the darkened background, the clamped "tlo minus 10 per channel", on every timer tick and every mouse move. tlo never changes after the constructor, so I compute that colour once, right after tlo and zaznaczenie are read. That is before przygotuj first calls the clearing method. The clamping comment moves with it. Math.Max against 0 gives the same values as the three if statements did, for example (255, 250, 240) still becomes (245, 240, 230). The Mono invalidate stays where it is.

A test should pin down the following. After a right move with kursor below 3, every strip cell holds the very same Image instance as before. After a one-step scroll, cells 0 to 5 hold the previous images of cells 1 to 6, and only cell 6 holds a new one. Every image that left the strip has been disposed, and no cell holds a disposed image. A short list keeps the same blank images across moves. Two mouse moves inside one command leave pozXOpcje and the highlight as after the first, and a move into the next command still shifts the highlight.

@@ -49,6 +49,15 @@
         /// list has fewer than seven entries.
         /// </summary>
         private Obrazek[] narysowaneSlowa = new Obrazek[7];
+        /// <summary>
+        /// Picture whose enlarged copy is currently shown, so the copy is scaled again only when
+        /// the selection moves to another picture.
+        /// </summary>
+        private Obrazek powiekszoneSlowo;
+        /// <summary>
+        /// Background of unhighlighted commands, worked out once from tlo.
+        /// </summary>
+        private Color tloPolecen;
         private bool pierwszeRysowanieSlow = true;
         /// <summary>
         /// Set when the list came from the dictionary folder instead of the database, which changes
@@ -65,6 +74,10 @@
             tlo = parent.ustawienia.tlo;
             BackColor = tlo;
             zaznaczenie = parent.ustawienia.zaznaczenie;
+            // Unhighlighted commands are drawn 10 units darker than the background in each
+            // channel, clamped at 0, e.g. (255, 250, 240) becomes (245, 240, 230). The colour is
+            // worked out once here instead of on every timer tick and mouse move.
+            tloPolecen = Color.FromArgb(Math.Max(tlo.R - 10, 0), Math.Max(tlo.G - 10, 0), Math.Max(tlo.B - 10, 0));
 
             DataGridViewExtensioncs.DoubleBuffered(dgvObecnyObrazek, true);
             DataGridViewExtensioncs.DoubleBuffered(dgvSlowa, true);
@@ -177,17 +190,34 @@
             czyscZaznaczenieSlowa();
 
             // Fills all seven cells: cells past the end of the list get the blank image and a null
-            // slot.
+            // slot. A picture already on screen keeps its scaled image, moved to its new cell if
+            // the strip scrolled, so only pictures coming into view are read and scaled.
+            Image[] stareObrazy = new Image[7];
+            Obrazek[] stareSlowa = (Obrazek[])narysowaneSlowa.Clone();
+            bool[] uzyte = new bool[7];
             for (int i = 0; i < 7; i++)
             {
-                // Each draw makes new pictures, so the ones they replace are released.
-                (dgvSlowa.Rows[0].Cells[i].Value as Image)?.Dispose();
-                if (i < listaObrazkow.Count)
-                {
-                    // The cell index is shifted by the scroll offset, e.g. with pozXWyrazy 2, cell
-                    // 0 shows list entry 2.
-                    Obrazek o = listaObrazkow.ElementAt(i + pozXWyrazy);
-                    narysowaneSlowa[i] = o;
+                stareObrazy[i] = dgvSlowa.Rows[0].Cells[i].Value as Image;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                // The cell index is shifted by the scroll offset, e.g. with pozXWyrazy 2, cell
+                // 0 shows list entry 2.
+                Obrazek o = i < listaObrazkow.Count ? listaObrazkow.ElementAt(i + pozXWyrazy) : null;
+                narysowaneSlowa[i] = o;
+
+                // Each old image goes to at most one cell; blank cells match through their null
+                // slots. The first draw finds nothing to reuse.
+                int j = pierwszeRysowanieSlow ? 7 : 0;
+                while (j < 7 && (uzyte[j] || stareObrazy[j] == null || stareSlowa[j] != o)) j++;
+                if (j < 7)
+                {
+                    uzyte[j] = true;
+                    dgvSlowa.Rows[0].Cells[i].Value = stareObrazy[j];
+                }
+                else if (o != null)
+                {
                     try
                     {
                         dgvSlowa.Rows[0].Cells[i].Value = Start.skalujObrazek(o.plik, wymiarObrazka);
@@ -200,25 +230,35 @@
                 else
                 {
                     dgvSlowa.Rows[0].Cells[i].Value = global::Bliss.Properties.Resources.pusty.GetThumbnailImage(wymiarObrazka, wymiarObrazka, null, new IntPtr());
-                    narysowaneSlowa[i] = null;
-                }
+                }
+            }
+
+            // Pictures that left the strip are released; the kept ones now sit in their new cells.
+            for (int j = 0; j < 7; j++)
+            {
+                if (!uzyte[j]) stareObrazy[j]?.Dispose();
             }
 
             // czyscZaznaczenieSlowa has already reset every cell to the background, so only the
             // cursor cell ends up highlighted.
             dgvSlowa.Rows[0].Cells[kursor].Style.BackColor = zaznaczenie;
-            (dgvObecnyObrazek.Rows[0].Cells[0].Value as Image)?.Dispose();
-            try
-            {
-                // Any failure here, including a null slot under the cursor when the list is empty,
-                // falls back to the missing-picture image.
-                dgvObecnyObrazek.Rows[0].Cells[0].Value = Start.skalujObrazek(narysowaneSlowa[kursor].plik,
-                    dgvObecnyObrazek.Width, dgvObecnyObrazek.Height);
-            }
-            catch (Exception)
-            {
-                dgvObecnyObrazek.Rows[0].Cells[0].Value = global::Bliss.Properties.Resources.brak_obrazka
-                    .GetThumbnailImage(dgvObecnyObrazek.Width, dgvObecnyObrazek.Height, null, new IntPtr());
+            // The enlarged copy is scaled again only when a different picture is selected.
+            if (pierwszeRysowanieSlow || narysowaneSlowa[kursor] != powiekszoneSlowo)
+            {
+                (dgvObecnyObrazek.Rows[0].Cells[0].Value as Image)?.Dispose();
+                powiekszoneSlowo = narysowaneSlowa[kursor];
+                try
+                {
+                    // Any failure here, including a null slot under the cursor when the list is
+                    // empty, falls back to the missing-picture image.
+                    dgvObecnyObrazek.Rows[0].Cells[0].Value = Start.skalujObrazek(narysowaneSlowa[kursor].plik,
+                        dgvObecnyObrazek.Width, dgvObecnyObrazek.Height);
+                }
+                catch (Exception)
+                {
+                    dgvObecnyObrazek.Rows[0].Cells[0].Value = global::Bliss.Properties.Resources.brak_obrazka
+                        .GetThumbnailImage(dgvObecnyObrazek.Width, dgvObecnyObrazek.Height, null, new IntPtr());
+                }
             }
 
             // Only the first draw speaks here; later moves are spoken by polecenie, so the word is
@@ -321,19 +361,9 @@
 
         private void czyscZaznaczeniePolecenia()
         {
-            // Unhighlighted commands are drawn 10 units darker than the background in each
-            // channel, clamped at 0, e.g. (255, 250, 240) becomes (245, 240, 230).
-            int d = 10;
-            int czerwony = tlo.R - d;
-            if (czerwony < 0) czerwony = 0;
-            int zielony = tlo.G - d;
-            if (zielony < 0) zielony = 0;
-            int niebieski = tlo.B - d;
-            if (niebieski < 0) niebieski = 0;
-
             for (int i = 0; i < dgvPolecenia.Columns.Count; i++)
             {
-                dgvPolecenia.Rows[0].Cells[i].Style.BackColor = Color.FromArgb(czerwony, zielony, niebieski);
+                dgvPolecenia.Rows[0].Cells[i].Style.BackColor = tloPolecen;
             }
             // Mono does not repaint a cell whose style colour changes, so the grid is repainted
             // here, before the caller highlights a command.
@@ -506,7 +536,10 @@
             // The hovered command comes from the mouse position, e.g. X = 300 gives 300 / 140 = 2;
             // the last pixels past the fourth cell give 4, which highlights nothing and which
             // polecenie ignores.
-            pozXOpcje = e.X / wymiarKomorki;
+            int nowaPozycja = e.X / wymiarKomorki;
+            // Most mouse moves stay over the same command; those leave the grid as it is.
+            if (nowaPozycja == pozXOpcje) return;
+            pozXOpcje = nowaPozycja;
             czyscZaznaczeniePolecenia();
             if (pozXOpcje < 4)
             {
